DownCommandParameter and UpCommandParameter on the stepper are documented as "Gets or sets", but neither can be read: any code that asks for the value fails to compile. Make both return the parameter currently in effect, so callers can inspect or reuse what they assigned.

The summaries on DownCommandParameter and UpCommandParameter promise both directions, yet each property declares only a set accessor. The value itself is not lost: for Down, the setter hands it to SetValue with DownCommandParameterProperty, so it sits in the bindable property storage. What is missing is the way back out through the property. The documentation and the declaration disagree, and the declaration is the one at fault.

I want each property to read with GetValue from its own bindable property. Keeping a copy in a private field would look simpler, but a XAML binding writes to the bindable slot without going through the setter, so the copy would go stale as soon as a parameter is bound. Correcting the summary to say "Sets" would make the text honest but leave callers without the ordinary way to read a value they have just assigned. Both properties are typed object, which is also what GetValue returns, so no cast is needed and no type can be rejected on the way out.

Take a stepper whose DownCommandParameter is set to "row 4". Today the assignment works, but reading the property on the next line is a compile error because there is no get accessor. Afterwards the read gives "row 4". If nothing has been assigned, DownCommandParameter gives null, since its slot has no default. An explicitly assigned null reads the same way, so the two cases remain indistinguishable through the property.

Existing assignments keep compiling and storing as they do, because the set accessors still make the same calls. The remark about the missing default belongs with reading, so I move it there for Down and keep the setter's comment about storage and accepted types. A test should assign different objects to the two parameters and check that each property returns its own, which catches a getter pointed at the wrong slot. It should also bind one of them and check that the bound value comes back, and read DownCommandParameter on a fresh control expecting null.

@@ -84,11 +84,16 @@
         /// </summary>
         public object DownCommandParameter
         {
-            set
-            {
-                // The parameter is stored separately from the command and has no default, so it
-                // stays null until assigned. Any object is accepted, because the property type is
-                // object.
+            get
+            {
+                // This reads the slot that the setter and a XAML binding write to. The slot has no
+                // default, so the result is null until a parameter is assigned.
+                return GetValue(DownCommandParameterProperty);
+            }
+            set
+            {
+                // The parameter is stored separately from the command. Any object is accepted,
+                // because the property type is object.
                 SetValue(DownCommandParameterProperty, value);
             }
         }
@@ -140,6 +145,12 @@
         /// </summary>
         public object UpCommandParameter
         {
+            get
+            {
+                // This reads the bindable slot of the Up parameter, so a value that came from a
+                // binding is returned as well as one assigned in code.
+                return GetValue(UpCommandParameterProperty);
+            }
             set
             {
                 // The value is kept independent of UpCommand. Setting the command does not reset
